Building one frame of the waving flag does far more work than it needs. The lighting normals are recomputed for the whole mesh after every row, although only the last result is kept. The code also carries a vertex index that serves no purpose, a starting offset that is overwritten before it matters, and a time value that the wave does not depend on. Simplify the frame building so that each step happens once and only what shapes the wave remains. The flag must look exactly as it does now on both sides, animated or still, and callers must not need to change.

UpdateAnim starts from a flat copy and walks 16 rows from the fixed end, shifting each moving row along X. At the bottom of every pass through that loop it calls generateNormalsForLighting on the whole array. With 16 rows that is 16 full recomputations for one frame, and the first 15 describe a flag that is only partly folded. Two flags are updated by the game, so with animation on the waste is paid twice per update.

Around that loop there are leftovers that make the wave harder to follow. Each side of the left/right branch sets a variable called previous, and its only use is to seed currentOffsetX on the first moving row. That seed never reaches a vertex: in the same pass, currentOffsetX is set again from newArray[left].Position.X minus the row's own offset, before any position is written. The gameTime parameter is also carried along for nothing, and UpdateNoAnim has to build a zero TimeSpan and a GameTime from it just to ask for phase zero.

I want the normals recomputed once, after the loop, on the finished positions. This gives the same result provided that the helper starts from zeroed normals and reads only positions, rather than accumulating on what it finds. I have to check that before relying on it, but the repeated calls in the present loop already presuppose it, since accumulation would mix normals from half-built shapes into the final frame. The loop itself only writes Position.X, so it has no need of up-to-date normals between rows.

With previous gone, the branch only chooses two indices, and two conditional expressions say that more plainly. Take row 3. With isFlagFixedOnTheRight false, the present branch gives left 6, right 7 and previous 5; the new expressions give 6 and 7. With it true, nbVertex is 32, so the branch gives left 25, right 24 and previous 26; the new expressions give 25 and 24. Row 0 shows how odd the third index is: on the false side it is -1, and on the true side 32, both outside the array. They do no harm only because they are not read for that row.

The last row is the other end worth checking. For i = 15 the pair is 30 and 31 in one direction and 1 and 0 in the other, before and after, so all 32 vertices are still covered. Which vertex counts as left matters beyond naming, because the base X is taken from newArray[left]. I therefore keep the mirrored order on the right-hand side rather than always taking the lower index first, which could change the base by a rounding error.

The sum of currentOffsetX and currentOffsetXFlag is written out twice, once for each vertex of a row. Computing it once as rowX states directly that the row moves as a whole, and the value is the same. I leave the firstAngle flag alone. It could be replaced by working out the first row's offset ahead of the loop, but that would repeat the cosine formula in a second place, which is a poor trade in a change meant to remove repetition.

The public Update keeps its GameTime argument, because the game passes it for both flags. Only the private method loses the parameter, and the compiler catches any remaining use. The still frame becomes a plain call to UpdateAnim with ratio 0, which is the same phase as today. The summary above UpdateAnim mentions previous, so it has to be reworded, and it is a good place to say when the normals are computed.

A test should compare whole vertex arrays, positions and normals together, between the present and the new frame building. Ratios 0, 0.25 and 0.5 on both sides would cover the still frame, a moving frame and the half cycle. Exact equality is the right expectation, since the final positions and the arithmetic behind them are unchanged.

@@ -261,7 +261,7 @@
                 float pulseRatio = (float)(frameCounter % pulseNbFrames) / ((float)pulseNbFrames);
                 // The flat frame is built again when animation is turned off.
                 reset();
-                arrayForThisInstance = UpdateAnim(pulseRatio, gameTime, isFlagFixedOnTheRight);
+                arrayForThisInstance = UpdateAnim(pulseRatio, isFlagFixedOnTheRight);
                 frameCounter = (frameCounter + 1) % pulseNbFrames;
             }
         }
@@ -271,18 +271,16 @@
         /// </summary>
         private VertexPositionNormalTexture[] UpdateNoAnim(bool isFlagFixedOnTheRight)
         {
-            TimeSpan zeroTime = new TimeSpan();
-            GameTime zeroGameTime = new GameTime(zeroTime, zeroTime, zeroTime, zeroTime);
-            return UpdateAnim(0, zeroGameTime, isFlagFixedOnTheRight);
+            return UpdateAnim(0, isFlagFixedOnTheRight);
         }
 
         /// <summary>
         /// Starts from a fresh flat copy and walks the 16 rows from the fixed end: upward from
-        /// index 0 when isFlagFixedOnTheRight is false, downward from 31 when true; previous is the
-        /// right vertex of the row before. Both vertices of a row get the same X, so each row moves
-        /// as a whole.
-        /// </summary>
-        private static VertexPositionNormalTexture[] UpdateAnim(float pulseRatio, GameTime gameTime, bool isFlagFixedOnTheRight)
+        /// index 0 when isFlagFixedOnTheRight is false, downward from 31 when true. Both vertices of
+        /// a row get the same X, so each row moves as a whole. The normals are recomputed once, when
+        /// every row is in place.
+        /// </summary>
+        private static VertexPositionNormalTexture[] UpdateAnim(float pulseRatio, bool isFlagFixedOnTheRight)
         {
             VertexPositionNormalTexture[] newArray; 
             float flagPulse = MathHelper.TwoPi * pulseRatio;
@@ -298,21 +296,10 @@
             firstAngle = false;
             for (int i = 0; i < nbVertexDividedByTwo; ++i)
             {
-                int left, right, previous;
-                if (!isFlagFixedOnTheRight)
-                {//it's flying on the left
-                    int indexLeft = i * 2;
-                    left = indexLeft;
-                    right = indexLeft + 1;
-                    previous = indexLeft - 1;
-                }
-                else
-                {//flying on the right
-                    int indexLeft = nbVertex-1 - i * 2;
-                    left = indexLeft;
-                    right = indexLeft-1;
-                    previous = indexLeft + 1;
-                }
+                // Flying on the left, the rows go up from the first vertex; flying on the right,
+                // they go down from the last one and left and right are mirrored.
+                int left = isFlagFixedOnTheRight ? nbVertex - 1 - i * 2 : i * 2;
+                int right = isFlagFixedOnTheRight ? left - 1 : left + 1;
                 posYRatio = i / ((float)nbVertexDividedByTwo); //here nbVertex/2 is nbbandes+1 ...
 
                 if (posYRatio > ratioBeforeOndulation)
@@ -322,7 +309,6 @@
                     if (firstAngle == false)
                     {
                         currentPosXRatio = posYRatio;
-                        currentOffsetX = newArray[previous].Position.X;
                     }
                     posYRatio -= currentPosXRatio;
                     angle = posYRatio * rangeMaxForAngle + MathHelper.PiOver2;
@@ -342,12 +328,12 @@
                         currentOffsetX = newArray[left].Position.X - currentOffsetXFlag;
                         firstAngle = true;
                     }
-                    newArray[left].Position.X = currentOffsetX + currentOffsetXFlag;
-                    newArray[right].Position.X = currentOffsetX + currentOffsetXFlag;//largeur
+                    float rowX = currentOffsetX + currentOffsetXFlag;
+                    newArray[left].Position.X = rowX;
+                    newArray[right].Position.X = rowX;//largeur
                 }
-                newArray = generateNormalsForLighting(newArray);
             }//for
-            return newArray;
+            return generateNormalsForLighting(newArray);
         }//fn
 
         /// <summary>
